A unit prefab whose type is missing from the unit table is built hollow. It gets its controller and its type, but no health, movement, attack or keywords are set on it, and a squad of that type never gets the penalty for being down to one model. Such a unit cannot take a sensible part in a battle. Every valid unit type should come out playable, with plain values that follow the rules already used for the table: archers shoot, riders move further, livestock is never ordered. Units already in the table must stay exactly as they are.

Building a unit starts by looking its type up in s_units and keeping the answer in known. When the type is there, its abilities join the component list and values.Set(data) fills in the unit's data. When it is not, the lookup leaves an empty UnitValues, the null abilities are replaced by Type.EmptyTypes, and the whole block under if (known) is passed over. The code carries on as if nothing were wrong and the unit is still built.

So the cause is that a missing table entry is treated as a harmless case, when that entry is the only source of the unit's numbers. The type itself is valid at this point, since the check just above has already turned away names that do not parse and the Invalid value. What remains is a real unit type with a UnitID and nothing else. Its health is whatever UnitData starts with, probably zero, and a squad view that sizes itself by health would then probably have no models to show.

There is a second loss in the same block. UnitAbilityWeakens is added only inside if (known), although the condition that matters for it is whether the unit is a squad. A squad outside the table therefore misses the rule that every squad in the table has, whatever its health turns out to be.

One option is to return null for such a type and let it become a blank prefab. That would take away the controller and the type that a caller gets today, and would turn a weak unit into a missing one. Another is to add a table row for each remaining type, but that only holds until the next type appears, and the quiet gap would still be there. I prefer to make the lookup always answer: the table first, then plain values chosen by the unit's name.

Names are a fair basis because the table's own comments describe keywords as coming from the name. A short ordered list of words is enough: livestock and caravan for the NPCs, archer and crossbow for shooters, rider and cavalry for mounted units, then golem and mage. Anything else is a foot soldier. The NPC words come first, so that a creature or wagon nobody orders is not mistaken for a fighter because of some other word in its name. The comparison ignores case, as a word may sit inside a compound such as a battlemage.

Take a type outside the table whose name ends in Archer. Under the present lines known is false, it gets no ability components, and Set never runs. Under the new lines it matches the archer word and gets 4 health, a move of 1, an attack radius of 2, 3 dice, the kArcher keywords and UnitAbilityRanged. Since that ability is now on the prefab, the loop that follows passes it to SetAbility like any other, so its texts and range are set in the usual way.

Take Daqan_CitadelGuard for comparison. Its row gives 4, 1, 1, 3 and kFoot, with UnitAbilityPursue and UnitAbilitySuperiorTactics. The table is still asked first and its row is returned untouched, so this unit has the same numbers and the same components in the same order as before. The squad check also still runs after Set, which keeps UnitAbilityWeakens last on the object.

The plain values have limits I accept. Dice are 3 for every fighter, because the cost that earns a fourth is not something a name tells. A hero outside the table gets 4 health like any other unit, and only the ranged ability is given, since the other abilities belong to particular types. A number that parses as a type without being a named one matches no word, so it becomes a foot soldier where today it is hollow. Where any of this is wrong for a type, a row of its own in s_units overrides it.

Once the lookup always answers, known has no purpose and the block under it can run unconditionally. The null fallback on the abilities goes too: every UnitValues now comes from the constructor, whose params argument gives an empty array when no abilities are named. The comments on the values and on the table have to say what happens to a type that has no row, because a reader would otherwise take the table as the complete list.

A test should walk every UnitType except Invalid, build its prefab path and check that health is above zero and that every squad carries UnitAbilityWeakens. Alongside that, I would pin one table unit to its exact row, and one type outside the table for a matched word and one for the foot soldier default, provided the enum has such types. An NPC found by its name should also be checked for not being orderable, as an order given to livestock would be the most visible mistake.

@@ -98,21 +98,17 @@
 		{
 			return null;
 		}
-		UnitValues values;
-		bool known = s_units.TryGetValue(type, out values);
+		UnitValues values = ValuesFor(type);
 		List<Type> components = new List<Type> { typeof(UnitController) };
-		components.AddRange(values.Abilities ?? Type.EmptyTypes);
+		components.AddRange(values.Abilities);
 		GameObject root = prefab.Add(name, null, components.ToArray());
 		UnitData data = root.GetComponent<UnitData>();
 		data.UnitID = type;
-		if (known)
-		{
-			values.Set(data);
-			if (!data.IsSingleUnit)
-			{
-				// A squad of models: the hit penalty at one model left (UnitAbilityWeakens).
-				root.AddComponent<UnitAbilityWeakens>();
-			}
+		values.Set(data);
+		if (!data.IsSingleUnit)
+		{
+			// A squad of models: the hit penalty at one model left (UnitAbilityWeakens).
+			root.AddComponent<UnitAbilityWeakens>();
 		}
 		foreach (UnitAbilityBase ability in root.GetComponents<UnitAbilityBase>())
 		{
@@ -148,6 +144,8 @@
 	/// baron's (WinConditionEscortBaron), Ravos's Consume and the Doom Bringer's Burrow (their effects'
 	/// names), the bandits' forest rule. The caravan and the livestock are the missions' NPCs (found by
 	/// PlayerController.FindNPCUnits, moved by their win conditions and NPCWanderController, never ordered).
+	/// A type without a row in s_units follows the same rules as far as its name tells them (ValuesFor):
+	/// its keywords, move and range, 4 HP and 3 dice, and no ability but a ranged unit's bullseye.
 	/// </summary>
 	struct UnitValues
 	{
@@ -189,7 +187,8 @@
 	const UnitData.UnitKeyword kCreature = UnitData.UnitKeyword.Creature | UnitData.UnitKeyword.Melee;
 	const UnitData.UnitKeyword kRanged = UnitData.UnitKeyword.Foot | UnitData.UnitKeyword.Ranged;
 
-	/// <summary>The skirmish armies' units (Mission.XElementAddAllStandardDeploymentUnitsForFaction), those missions place and the missions' NPCs.</summary>
+	/// <summary>The skirmish armies' units (Mission.XElementAddAllStandardDeploymentUnitsForFaction), those missions place and the missions' NPCs.
+	/// Any other type takes plain values by its name (s_unitWords); a row here comes before them.</summary>
 	static readonly Dictionary<UnitData.UnitType, UnitValues> s_units = new Dictionary<UnitData.UnitType, UnitValues>
 	{
 		{ UnitData.UnitType.Daqan_CitadelGuard, new UnitValues(4, 1, 1, 3, kFoot, typeof(UnitAbilityPursue), typeof(UnitAbilitySuperiorTactics)) },
@@ -220,6 +219,41 @@
 		{ UnitData.UnitType.Daqan_Livestock_Pig, new UnitValues(1, 1, 0, 0, 0) { Npc = true } },
 	};
 
+	/// <summary>Plain values for the unit types s_units has no row for, by a word in the type's name. The
+	/// first word found counts, so the NPCs, which are never ordered, come before the fighters.</summary>
+	static readonly KeyValuePair<string, UnitValues>[] s_unitWords =
+	{
+		new KeyValuePair<string, UnitValues>("Livestock", new UnitValues(1, 1, 0, 0, 0) { Npc = true }),
+		new KeyValuePair<string, UnitValues>("Caravan", new UnitValues(4, 1, 0, 0, 0) { Npc = true }),
+		new KeyValuePair<string, UnitValues>("Archer", new UnitValues(4, 1, 2, 3, kArcher, typeof(UnitAbilityRanged))),
+		new KeyValuePair<string, UnitValues>("Crossbow", new UnitValues(4, 1, 2, 3, kArcher, typeof(UnitAbilityRanged))),
+		new KeyValuePair<string, UnitValues>("Rider", new UnitValues(4, 2, 1, 3, kRider)),
+		new KeyValuePair<string, UnitValues>("Cavalry", new UnitValues(4, 2, 1, 3, kRider)),
+		new KeyValuePair<string, UnitValues>("Golem", new UnitValues(4, 1, 1, 3, kCreature)),
+		new KeyValuePair<string, UnitValues>("Mage", new UnitValues(4, 1, 2, 3, kRanged | UnitData.UnitKeyword.Caster, typeof(UnitAbilityRanged))),
+	};
+
+	/// <summary>A unit type's values: its row in s_units, else those of the first word its name holds, else
+	/// a foot soldier's.</summary>
+	static UnitValues ValuesFor(UnitData.UnitType type)
+	{
+		UnitValues values;
+		if (s_units.TryGetValue(type, out values))
+		{
+			return values;
+		}
+		string name = type.ToString();
+		foreach (KeyValuePair<string, UnitValues> word in s_unitWords)
+		{
+			// Any case: the word may end a compound (Battlemage).
+			if (name.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return word.Value;
+			}
+		}
+		return new UnitValues(4, 1, 1, 3, kFoot);
+	}
+
 	/// <summary>An ability's text keys (as UnitData.GetAbilitiesForUnit names them) and level: Pursue 1,
 	/// Immovable 1, Mobility 2 as there; a ranged unit's range.</summary>
 	static void SetAbility(UnitAbilityBase ability, UnitData data)
